The read-only text boxes in the enrollment control can show the wrong date. If a user edits a date and the control is then switched to read-only, the box still shows the date that was last set in code, while the property returns the edited one. A box blanked for lack of read permission also stays empty when read permission is given back. Whichever half of a date is on show should match what the property returns, however often permissions change. The rule tying the two halves together should live in one place. Properties, ValueChanged and subclasses must keep working as they do.

Each of the six dates exists twice on this control, once in a ctlAxDateTimePicker and once in a TextBox. The getters read only the picker. The box gets its text in exactly two places: SetDate writes the date there when a property is set, and SetPermission writes an empty string there when the Read bit is missing. Nothing else in these lines ever brings the box back in line with its picker.

That leaves two ways for the halves to part. The first is an ordinary edit. The only handler LayOut hooks to the picker's ValueChanged is RaiseValueChanged, which passes the event on and does nothing to the box. The second is blanking. Once SetPermission has emptied the boxes, a later call with the Read bit makes them visible but has no code to fill them again.

Take an edit first. Eligible is set to 1 March 2009, so picker and box both hold 1 March. A user with write access changes the picker to 15 March, and the host then calls SetPermission(ReadWriteEnum.Read). Today the picker is hidden and the box appears with 1 March, while the Eligible getter returns 15 March. With the new code the box is written from the picker, so it shows 15 March and agrees with the getter.

Now take blanking. Expires is set to 30 June 2009, SetPermission is called with neither bit set, and then again with ReadWriteEnum.Read. Today the first call empties the box and the second only makes sure it is visible, so the user sees an empty field for a date that exists. In the new code the second call finds the Read bit and writes 30 June back. The first call still leaves the box empty, because that is the intended result of having no Read bit.

The cause in both cases is that the box is treated as a second copy that somebody has to remember to update. I want the picker to be the only holder of the date and the box to be derived from it each time. That fits what the getters already assume, and it means a single small method can decide what the box says.

The smallest cure would be to refill the text inside SetPermission, and that alone would correct both examples. I still want the box to follow picker edits directly, because both halves are protected fields and a subclass may read a box or toggle its visibility itself. An invariant that holds only just after SetPermission runs is easy to misread, and the comment at the top of the file already promises that whichever half becomes visible shows the current value.

The structure gets in the way of doing this cleanly. The link between dtpEligible and txtEligible is currently spelled out in the property setter and in the LayOut call, while SetPermission has two separate arrays in which the link is only a matching position. Refilling text there would mean indexing two arrays in step. So I give each date a private nested DatePair that holds its picker and its box, with its own Value and SetPermission. The control then keeps six named pairs for the properties and one array for the permission loop.

Following edits inside RaiseValueChanged looks tempting, since every picker already calls it, but it is the wrong spot. It receives only a sender, so it would have to search for the matching box. It is also protected and is called from elsewhere: ctlEnrollment3 calls it with itself as the sender, which matches no picker at all. RaiseValueChanged therefore stays a plain forwarder, and each pair listens to its own picker.

The order of the two handlers matters. The pair hooks its picker when it is constructed, and LayOut hooks RaiseValueChanged straight after that. Delegates run in the order they were added, so by the time a host hears ValueChanged the box already matches. A host that reacts by calling SetPermission, or a subclass that looks at the box, gets the new date. Both hooks still come after the picker is set to NullableDate.Null, so the initial clearing raises nothing.

Setting a property from code keeps its behaviour. The picker is assigned first and the box text follows, with the same ToShortDateString("") call and so the same empty text for a null date. The one difference is that the text comes from the picker's Value rather than from the incoming value. The getters already rely on the picker handing back what it was given, so the two should be identical, and if they ever differed the box would now side with the property.

In SetPermission the Write bit alone still chooses the visible half, and a missing Read bit still empties the text without touching the picker, so the getters return the date regardless. I write the text before changing visibility so that a box does not appear with old text for a moment. Setting a property after the boxes were blanked still fills them, as it does now. That is existing behaviour and this work has no reason to alter it.

A case that is easy to miss is a subclass assigning dtpEligible.Value directly, which the protected field allows. According to the comment on SetDate, the picker raises no event when its value is set in code, so the pair does not hear about it. The box catches up at the next SetPermission call with the Read bit, because that call reads the picker afresh. This is another reason to refill there and not depend on the event alone.

For subclasses nothing needs to change. The protected pickers, boxes and labels keep their names and types, and the pairs only refer to those same objects. LayOut and SetDate are private, so giving the first a return value and dropping the second affects nobody outside. Positions are still set only in LayOut, so a subclass that moves a picker must still move its box. Making boxes follow moves could override a placement that a subclass chose on purpose, so I leave it alone.

Tests should pin down the two sequences above through a small subclass that can read the boxes: set, edit, switch to Read, and set, remove both bits, restore Read. An edit has to come through the picker's own event, since an assignment in code stays silent. It is also worth checking that a ValueChanged listener already finds the updated box text, that the sender is still the picker, that a null date gives empty text, and that write-only permission shows the pickers with the getters unaffected.

@@ -1,10 +1,11 @@
 /*
  * Shows six dates, each as a pair laid on the same rectangle by LayOut: an editable
- * ctlAxDateTimePicker and a read-only TextBox. The property setters go through SetDate, which
- * writes both halves. That way, whichever half SetPermission makes visible already shows the
- * current value, while the getters read only the picker. Picker edits are forwarded by
- * RaiseValueChanged as this control's ValueChanged. The controls are protected fields, so
- * subclasses can reposition them.
+ * ctlAxDateTimePicker and a read-only TextBox. A DatePair ties the two halves together. The
+ * picker is the only holder of the date: the getters read it, and the text box is written from
+ * it when a property is set, when the user edits the picker and when SetPermission is called.
+ * That way, whichever half SetPermission makes visible shows the current value. Picker edits
+ * are forwarded by RaiseValueChanged as this control's ValueChanged. The controls are protected
+ * fields, so subclasses can reposition them.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +47,15 @@
 		protected System.Windows.Forms.Label label4;
 		protected System.Windows.Forms.Label label13;
 		protected System.Windows.Forms.Label label14;
+		// Each pair refers to one picker and its text box from the fields above.
+		private DatePair eligiblePair;
+		private DatePair notifiedPair;
+		private DatePair expiresPair;
+		private DatePair firstEnrolledPair;
+		private DatePair lastEnrolledPair;
+		private DatePair declinedPair;
+		// All six pairs, for what applies to every date alike.
+		private DatePair[] pairs;
 		private System.ComponentModel.Container components = null;
 
 		public ctlEnrollment()
@@ -54,52 +64,92 @@
 		}
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), ReadOnly(true)]
-		public NullableDate Eligible { get { return dtpEligible.Value; } set { SetDate(dtpEligible, txtEligible, value); } }
-		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), ReadOnly(true)]
-		public NullableDate Notified { get { return dtpNotified.Value; } set { SetDate(dtpNotified, txtNotified, value); } }
-		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), ReadOnly(true)]
-		public NullableDate Expires { get { return dtpExpires.Value; } set { SetDate(dtpExpires, txtExpires, value); } }
-		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), ReadOnly(true)]
-		public NullableDate FirstEnrolled { get { return dtpFirstEnrolled.Value; } set { SetDate(dtpFirstEnrolled, txtFirstEnrolled, value); } }
-		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), ReadOnly(true)]
-		public NullableDate LastEnrolled { get { return dtpLastEnrolled.Value; } set { SetDate(dtpLastEnrolled, txtLastEnrolled, value); } }
-		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), ReadOnly(true)]
-		public NullableDate Declined { get { return dtpDeclined.Value; } set { SetDate(dtpDeclined, txtDeclined, value); } }
-
-		/// <summary>
-		/// Setting a date in code raises no ValueChanged; the picker already keeps quiet while its
-		/// value is set.
-		/// </summary>
-		private void SetDate(ctlAxDateTimePicker dtp, TextBox txt, NullableDate value)
-		{
-			dtp.Value = value;
-			// The text box mirrors the picker so a read-only user sees the same date. No getter
-			// reads the text box, so its text is for display only.
-			txt.Text = value.ToShortDateString("");
-		}
-
-		/// <summary>
-		/// Read-only users see the text boxes; writers see the pickers.
+		public NullableDate Eligible { get { return eligiblePair.Value; } set { eligiblePair.Value = value; } }
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), ReadOnly(true)]
+		public NullableDate Notified { get { return notifiedPair.Value; } set { notifiedPair.Value = value; } }
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), ReadOnly(true)]
+		public NullableDate Expires { get { return expiresPair.Value; } set { expiresPair.Value = value; } }
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), ReadOnly(true)]
+		public NullableDate FirstEnrolled { get { return firstEnrolledPair.Value; } set { firstEnrolledPair.Value = value; } }
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), ReadOnly(true)]
+		public NullableDate LastEnrolled { get { return lastEnrolledPair.Value; } set { lastEnrolledPair.Value = value; } }
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), ReadOnly(true)]
+		public NullableDate Declined { get { return declinedPair.Value; } set { declinedPair.Value = value; } }
+
+		/// <summary>
+		/// Read-only users see the text boxes; writers see the pickers. This can be called again
+		/// whenever the permission changes; the half then shown has the current date.
 		/// </summary>
 		public void SetPermission(ReadWriteEnum permission)
 		{
-			// The Write bit alone picks which half of each pair is shown.
-			bool write = (permission & ReadWriteEnum.Write) != 0;
-			foreach (Control c in new Control[] { dtpEligible, dtpNotified, dtpExpires, dtpFirstEnrolled, dtpLastEnrolled, dtpDeclined })
-				c.Visible = write;
-			foreach (TextBox t in new TextBox[] { txtEligible, txtNotified, txtExpires, txtFirstEnrolled, txtLastEnrolled, txtDeclined })
-			{
-				t.Visible = !write;
-				// Without the Read bit, the text boxes are blanked, but the pickers keep their
-				// values and the getters still return them. A later property set fills the text
-				// again. With neither bit set, the user sees empty read-only boxes.
-				if ((permission & ReadWriteEnum.Read) == 0) t.Text = "";
-			}
+			foreach (DatePair pair in pairs)
+				pair.SetPermission(permission);
 		}
 
 		protected void RaiseValueChanged(object sender, EventArgs e)
 		{
 			if (ValueChanged != null) ValueChanged(sender, e);
+		}
+
+		/// <summary>
+		/// One date of the control: the picker that holds and edits it, and the text box that shows
+		/// it to a read-only user. All writing to the text box happens here.
+		/// </summary>
+		private class DatePair
+		{
+			private readonly ctlAxDateTimePicker picker;
+			private readonly TextBox box;
+
+			public DatePair(ctlAxDateTimePicker picker, TextBox box)
+			{
+				this.picker = picker;
+				this.box = box;
+				picker.ValueChanged += new EventHandler(picker_ValueChanged);
+			}
+
+			/// <summary>
+			/// Setting a date in code raises no ValueChanged; the picker already keeps quiet while
+			/// its value is set. The text box therefore has to be written here as well.
+			/// </summary>
+			public NullableDate Value
+			{
+				get { return picker.Value; }
+				set
+				{
+					picker.Value = value;
+					ShowValue();
+				}
+			}
+
+			public void SetPermission(ReadWriteEnum permission)
+			{
+				// Without the Read bit, the text box is blanked, but the picker keeps its value
+				// and the getter still returns it. A later property set fills the text again, and
+				// so does a later call with the Read bit. With neither bit set, the user sees an
+				// empty read-only box.
+				if ((permission & ReadWriteEnum.Read) != 0)
+					ShowValue();
+				else
+					box.Text = "";
+				// The Write bit alone picks which half is shown.
+				bool write = (permission & ReadWriteEnum.Write) != 0;
+				picker.Visible = write;
+				box.Visible = !write;
+			}
+
+			/// <summary>
+			/// Copies the picker's date to the text box. Nothing reads the text box back, so its
+			/// text is for display only.
+			/// </summary>
+			private void ShowValue()
+			{
+				box.Text = picker.Value.ToShortDateString("");
+			}
+
+			private void picker_ValueChanged(object sender, EventArgs e)
+			{
+				ShowValue();
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -173,12 +223,15 @@
 			// 
 			// pickers and their read-only text boxes
 			// 
-			LayOut(this.dtpEligible, this.txtEligible, 64, 24, 0);
-			LayOut(this.dtpNotified, this.txtNotified, 64, 48, 1);
-			LayOut(this.dtpExpires, this.txtExpires, 64, 72, 2);
-			LayOut(this.dtpFirstEnrolled, this.txtFirstEnrolled, 296, 24, 3);
-			LayOut(this.dtpLastEnrolled, this.txtLastEnrolled, 296, 48, 4);
-			LayOut(this.dtpDeclined, this.txtDeclined, 296, 72, 5);
+			this.eligiblePair = LayOut(this.dtpEligible, this.txtEligible, 64, 24, 0);
+			this.notifiedPair = LayOut(this.dtpNotified, this.txtNotified, 64, 48, 1);
+			this.expiresPair = LayOut(this.dtpExpires, this.txtExpires, 64, 72, 2);
+			this.firstEnrolledPair = LayOut(this.dtpFirstEnrolled, this.txtFirstEnrolled, 296, 24, 3);
+			this.lastEnrolledPair = LayOut(this.dtpLastEnrolled, this.txtLastEnrolled, 296, 48, 4);
+			this.declinedPair = LayOut(this.dtpDeclined, this.txtDeclined, 296, 72, 5);
+			this.pairs = new DatePair[] {
+				this.eligiblePair, this.notifiedPair, this.expiresPair,
+				this.firstEnrolledPair, this.lastEnrolledPair, this.declinedPair};
 			// 
 			// ctlEnrollment
 			// 
@@ -190,10 +243,10 @@
 		}
 
 		/// <summary>
-		/// Sets up one date pair. Subclasses that move a picker must move its text box too, because
-		/// the two are positioned only here.
-		/// </summary>
-		private void LayOut(ctlAxDateTimePicker dtp, TextBox txt, int x, int y, int tabIndex)
+		/// Sets up one picker and its text box and returns them as a pair. Subclasses that move a
+		/// picker must move its text box too, because the two are positioned only here.
+		/// </summary>
+		private DatePair LayOut(ctlAxDateTimePicker dtp, TextBox txt, int x, int y, int tabIndex)
 		{
 			dtp.Location = new System.Drawing.Point(x, y);
 			dtp.Size = new System.Drawing.Size(104, 20);
@@ -202,6 +255,9 @@
 			// initial value can never raise the event.
 			dtp.Value = NullableDate.Null;
 			dtp.TabIndex = tabIndex;
+			// The pair hooks the picker first, so the text box is already up to date when this
+			// control's ValueChanged is raised.
+			DatePair pair = new DatePair(dtp, txt);
 			dtp.ValueChanged += new EventHandler(RaiseValueChanged);
 			// The text box copies the picker's location and size after they are set above, so it
 			// covers exactly the same spot. It starts hidden and out of the tab order.
@@ -210,6 +266,7 @@
 			txt.ReadOnly = true;
 			txt.Visible = false;
 			txt.TabStop = false;
+			return pair;
 		}
 		#endregion
 	}
